Uploading certificates and keys can end half done: the user cancels, the controller returns an error, or a store is turned down. If at least one store got through, the dialog reloads every store from the controller, including those with edits that never went out, and does not say which ones were left behind. An emptied store is never sent, yet it is reloaded too.

After an upload, keep the edits of every changed store that was not uploaded and name those stores in a warning. Old warnings and errors should disappear when the user starts a new upload or download.

The upload command walks the changed, non-empty stores, sends each one and remembers a single fact: whether any `SendData` call returned true. That one boolean decides whether `BeginCertificateDownload(true)` follows. The download then goes through `HandleResult`, which pushes controller content into all six managers. Nothing carries over which stores were actually sent, so the refresh cannot tell a store that now matches the controller from one that still holds the user's work.

Take a user who has changed both `srv_cert` and `web`, and assume they are sent in that order. The first send returns true, so `validateUpload` becomes true. The second raises `SscpErrorException`, the message goes out with the error tag and the loop ends. The refresh still runs, and `HandleServerAssets` calls `UpdateAssets` on the `web` manager with the certificate read back from the controller. I have not checked `UpdateAssets` itself, but with a controller origin it most likely replaces the list, so the edit the controller refused disappears.

Cancellation takes the same path with even less to see. The `OperationCanceledException` handler is empty, so if one store went out before the user pressed Cancel, the refresh proceeds and the user gets no word about the rest. A send that returns false is quieter still: no exception, no message, and the loop simply moves to the next store.

There is a fourth case in the filter. A store that is changed but has no assets left is excluded by `c.Assets.Count > 0`, both in the loop and in the command's enabling condition. I keep that rule, because sending an empty store may mean something quite different to the controller. But when another store is uploaded alongside it, the refresh fills the emptied one again without comment. It belongs with the stores that were not uploaded, so it should be kept and named too.

The fix is to track stores instead of a flag alone. I start from a list of every manager with `HasChange`, take the non-empty ones from it as the stores to send, and drop a manager from the first list only when its own send returns true. Whatever is left at the end is exactly the set whose edits exist only in the dialog, whatever the reason: error, cancel, a false return, or being empty. One list covers all four cases without a separate branch for each.

That list then travels with the refresh. `BeginCertificateDownload` takes the managers to leave alone, `HandleResult` hands them on, and the two handlers return before parsing when their manager is among them. I make it a `params` array so that a plain `BeginCertificateDownload(false)` still means refresh everything, which is what a user-started download should do. The comparison is by reference, which relies on `GetCertificateManager` and `GetSimpleManager` returning the same objects that `Children` exposes. That is very probably so, but it is the one assumption to confirm in `ManagementTab`.

I considered two simpler routes. Skipping the refresh whenever anything failed would keep the edits, but the stores that did go out would then miss the validating reload. Having the handlers skip any manager whose `HasChange` is set would be shorter still, but a store that was just uploaded probably keeps that mark until it is reloaded, so it would be skipped as well. The outcome of each send is the only reliable source, and only the upload loop knows it.

I also thought about continuing with the next store after a protocol error. The present code abandons the loop there, and I leave that as it is, because I do not know whether the session is still usable after an `SscpErrorException`. Stopping becomes harmless once the unsent stores keep their edits: they still count as changed, so as long as one of them is non-empty the upload command stays available for another try.

For the message I use `WarningMessage`, since the error itself already has `ErrorMessage`. Timing matters. A refresh creates its own mediator context and may raise warnings while validating, so a notice written before the refresh could be overwritten. I therefore write it at the very end of the continuation, after the context is disposed. If a warning is already there by then, the notice goes on a new line beneath it, so neither hides the other. When nothing was sent there is no refresh, and the notice is written as soon as the upload context has closed.

Because the notice is appended, it needs a clean start, or two failed uploads in a row would stack up. Both the upload and the user-started download therefore clear the warning and the error first. Clearing the error matters too: an old refusal standing beside a successful retry would contradict it. The automatic refresh must not clear anything, or it would wipe the error that explains why a store was left out, so the clearing sits with the two commands and not inside `BeginCertificateDownload`.

Applied to the first example, the list starts with `srv_cert` and `web` and ends with only `web`. The refresh updates five stores, `web` keeps its edited certificate, the error text stays, and the warning reads "Not uploaded, changes kept: " followed by that manager's friendly name. If instead the user cancels while the status is still "Connecting...", today the dialog just goes quiet; with the new lines there is again no download, but the warning names both stores.

The upload body has grown to a size where an inline delegate among the command definitions is hard to follow, so it moves into its own method, and the command simply awaits it. Connection handling, the `/certstore/` path, the length cast and the UTC timestamp are carried over as they stand, so the controller receives the same requests. Exceptions other than the two caught types still escape through the awaiting delegate as they do now. The controller comes from `m_Controller` instead of the captured parameter; it should be the same item, since the dialog is opened for one controller.

The comments need care as well. The overview at the top says a successful send leads to a new download, which is now only part of the story, and the summaries on the download and result methods should mention the stores that are left alone. The new warning text goes through `GT._` like its neighbours, so it probably appears untranslated in other languages until the catalogues catch up.

A test should pin down the mixed outcome first: two changed stores, the first accepted and the second refused, after which the second manager receives no `UpdateAssets` call and the warning contains only its name. Next come a send returning false, a cancel after the first store, and an emptied store next to an accepted one. A fully successful upload must refresh all six managers and add no notice. Finally, a user-started download after a partial upload must clear the warning and replace the kept edits, since that is how a user deliberately discards them.

@@ -4,8 +4,9 @@
  * both tabs, then starts a download. When the download finishes, HandleResult parses each raw
  * store and pushes the assets into the matching tab manager, and only then is HasResult set, which
  * enables editing. The upload command logs in and sends each changed, non-empty store. If any send
- * reports success, it downloads again with validation on. The mediator's IsExecuting and Message
- * changes drive IsEditable, CanClose and the three message properties.
+ * reports success, it downloads again with validation on, but leaves every changed store that was
+ * not uploaded as it is. Those stores are named in a warning. The mediator's IsExecuting and
+ * Message changes drive IsEditable, CanClose and the three message properties.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Definitions.Commands;
@@ -211,9 +212,10 @@
         /// <summary>
         /// The context created here stays open across the asynchronous download and is disposed
         /// only in the continuation. isValidating is passed through HandleResult to the two client
-        /// CA managers.
-        /// </summary>
-        private void BeginCertificateDownload(bool isValidating = false)
+        /// CA managers. The retained managers keep their local changes and are reported as not
+        /// uploaded once the download has finished; without any, every store is refreshed.
+        /// </summary>
+        private void BeginCertificateDownload(bool isValidating = false, params IX509AssetManager[] retained)
         {
             ActionMediator.ActionContext context = this.Mediator.CreateContext(null, null, true);
             context.Notify(GT._("Downloading controller certificates..."), ActionMediator.MessageTag.Status);
@@ -232,35 +234,42 @@
                 }
                 // Runs even after an error, so the managers are updated with whatever RawData
                 // holds at that point.
-                this.HandleResult(isValidating);
+                this.HandleResult(isValidating, retained);
                 // Set only after all managers are updated, so editing commands do not enable on
                 // half-filled tabs.
                 this.HasResult = true;
                 context.Dispose();
                 context = null;
+                // Reported last, so that no message of the download itself can replace it.
+                this.ReportNotUploaded(retained);
             });
         }
 
         /// <summary>
         /// Processes six stores: the two client CA stores go to hierarchy managers with the
         /// validation flag, and the four server stores go to simple managers. Each identifier must
-        /// be both a RawData key and a manager name in ManagementTab.
-        /// </summary>
-        private void HandleResult(bool isValidating = false)
-        {
-            this.HandleClientCertificates("def_ca", isValidating);
-            this.HandleClientCertificates("usr_ca", isValidating);
-            this.HandleServerAssets("srv_cert", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.Certificate);
-            this.HandleServerAssets("srv_key", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.PrivateKey);
-            this.HandleServerAssets("web", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.Certificate);
-            this.HandleServerAssets("web_key", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.PrivateKey);
-        }
-
-        private void HandleClientCertificates(string identifier, bool isValidating = false)
-        {
+        /// be both a RawData key and a manager name in ManagementTab. Stores whose manager is
+        /// retained are skipped.
+        /// </summary>
+        private void HandleResult(bool isValidating, IX509AssetManager[] retained)
+        {
+            this.HandleClientCertificates("def_ca", isValidating, retained);
+            this.HandleClientCertificates("usr_ca", isValidating, retained);
+            this.HandleServerAssets("srv_cert", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.Certificate, retained);
+            this.HandleServerAssets("srv_key", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.PrivateKey, retained);
+            this.HandleServerAssets("web", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.Certificate, retained);
+            this.HandleServerAssets("web_key", RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.PrivateKey, retained);
+        }
+
+        private void HandleClientCertificates(string identifier, bool isValidating, IX509AssetManager[] retained)
+        {
+            HierarchyManager manager = ManagementTab.GetCertificateManager(identifier);
+            if (retained.Any((IX509AssetManager c) => object.ReferenceEquals(c, manager)))
+            {
+                return;
+            }
             byte[] rawData = this.DownloadResult.RawData[identifier];
             IEnumerable<IX509Asset> certificates = this.m_CertificateParser.Parse(rawData, RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetOrigin.Controller);
-            HierarchyManager manager = ManagementTab.GetCertificateManager(identifier);
             // Parsing runs on the calling thread. Only UpdateAssets is marshalled to the UI
             // context, and Send waits until it has finished.
             GlobalContext.UIContext.Send(delegate (object _)
@@ -269,14 +278,18 @@
             });
         }
 
-        private void HandleServerAssets(string identifier, RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType type)
-        {
+        private void HandleServerAssets(string identifier, RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType type, IX509AssetManager[] retained)
+        {
+            SimpleManager manager = ManagementTab.GetSimpleManager(identifier);
+            if (retained.Any((IX509AssetManager c) => object.ReferenceEquals(c, manager)))
+            {
+                return;
+            }
             byte[] rawData = this.DownloadResult.RawData[identifier];
             // The Certificate type uses the certificate parser; any other type, here PrivateKey,
             // uses the key parser.
             IX509AssetParser parser = (type == RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetType.Certificate) ? (IX509AssetParser)this.m_CertificateParser : this.m_KeyParser;
             IEnumerable<IX509Asset> assets = parser.Parse(rawData, RALROVO.SharkPLC.IDE.Definitions.X509.X509AssetOrigin.Controller);
-            SimpleManager manager = ManagementTab.GetSimpleManager(identifier);
             GlobalContext.UIContext.Send(delegate (object _)
             {
                 // Server stores always pass false for the validation flag, even on a re-download
@@ -335,57 +348,13 @@
                 }, (object _) => this.Mediator.IsExecuting && !this.Mediator.Token.IsCancellationRequested),
                 new RoutedCommandModel<object>(ManageCertificatesCommands.DownloadCertificates, delegate(object _)
                 {
+                    // A download started by the user refreshes every store, changed or not.
+                    this.ClearNotices();
                     this.BeginCertificateDownload(false);
                 }, (object _) => this.IsEditable),
                 new RoutedCommandModel<object>(ManageCertificatesCommands.UploadCertificates, async delegate(object _)
                 {
-                    // Becomes true if any SendData call returns true, which triggers a validating
-                    // re-download after the context is closed.
-                    bool validateUpload = false;
-                    // The using block ensures this context is disposed before
-                    // BeginCertificateDownload creates its own context.
-                    using (ActionMediator.ActionContext context = this.Mediator.CreateContext(null, null, true))
-                    {
-                        context.Notify(GT._("Connecting..."), ActionMediator.MessageTag.Status);
-                        try
-                        {
-                            (SharkClient<byte>, byte) tuple = await ClientHelpers.CreateClientAndLoginAsync(controller, context.Token);
-                            SharkClient<byte> sharkClient = tuple.Item1;
-                            byte address = tuple.Item2;
-                            // Uses the same predicate as CanExecute, so a changed store that now
-                            // holds no assets is never uploaded.
-                            foreach (IX509AssetManager manager in this.ManagementTab.Children.Where((IX509AssetManager c) => c.HasChange && c.Assets.Count > 0))
-                            {
-                                context.Notify(SH.Format(GT._("Uploading {0}..."), manager.TargetUserFriendly), ActionMediator.MessageTag.Status);
-                                // StreamAssets runs on the thread pool, and each stream is
-                                // disposed after its own send.
-                                using (MemoryStream stream = await Task.Run(() => manager.StreamAssets()))
-                                {
-                                    // Sends to "/certstore/" plus the manager's target, with the
-                                    // stream length cast to uint and the current UTC time.
-                                    if (await Task.Run(() => sharkClient.SendData(address, stream, "/certstore/" + manager.CertStoreTarget, (uint)stream.Length, DateTime.UtcNow, context.Token)))
-                                    {
-                                        validateUpload = true;
-                                    }
-                                }
-                            }
-                        }
-                        catch (OperationCanceledException)
-                        {
-                        }
-                        catch (SscpErrorException ex)
-                        {
-                            // A protocol error is shown through the mediator as an error message,
-                            // and the remaining managers are skipped.
-                            context.Notify(ex.Message, ActionMediator.MessageTag.Error);
-                        }
-                    }
-                    // Runs the download with isValidating true, so the hierarchy managers receive
-                    // the validation flag.
-                    if (validateUpload)
-                    {
-                        this.BeginCertificateDownload(true);
-                    }
+                    await this.UploadCertificatesAsync();
                 }, (object _) => this.IsEditable && this.ManagementTab.Children.Any((IX509AssetManager c) => c.HasChange && c.Assets.Count > 0)),
                 new RoutedCommandModel<object>(ManageCertificatesCommands.InspectAsset, delegate(object parameter)
                 {
@@ -420,6 +389,83 @@
         }
 
         /// <summary>
+        /// Sends each changed, non-empty store. Changed stores that are not uploaded, for whatever
+        /// reason, keep their local changes and are named in WarningMessage.
+        /// </summary>
+        private async Task UploadCertificatesAsync()
+        {
+            this.ClearNotices();
+            // Holds every changed store at first; a store leaves the list only when its own
+            // SendData call returns true.
+            List<IX509AssetManager> unsent = new List<IX509AssetManager>(this.ManagementTab.Children.Where((IX509AssetManager c) => c.HasChange));
+            // A changed store that now holds no assets is never uploaded, so it stays in unsent.
+            List<IX509AssetManager> pending = new List<IX509AssetManager>(unsent.Where((IX509AssetManager c) => c.Assets.Count > 0));
+            bool validateUpload = false;
+            // The using block ensures this context is disposed before BeginCertificateDownload
+            // creates its own context.
+            using (ActionMediator.ActionContext context = this.Mediator.CreateContext(null, null, true))
+            {
+                context.Notify(GT._("Connecting..."), ActionMediator.MessageTag.Status);
+                try
+                {
+                    (SharkClient<byte>, byte) tuple = await ClientHelpers.CreateClientAndLoginAsync(this.m_Controller, context.Token);
+                    SharkClient<byte> sharkClient = tuple.Item1;
+                    byte address = tuple.Item2;
+                    foreach (IX509AssetManager manager in pending)
+                    {
+                        context.Notify(SH.Format(GT._("Uploading {0}..."), manager.TargetUserFriendly), ActionMediator.MessageTag.Status);
+                        // StreamAssets runs on the thread pool, and each stream is disposed after
+                        // its own send.
+                        using (MemoryStream stream = await Task.Run(() => manager.StreamAssets()))
+                        {
+                            if (await Task.Run(() => sharkClient.SendData(address, stream, "/certstore/" + manager.CertStoreTarget, (uint)stream.Length, DateTime.UtcNow, context.Token)))
+                            {
+                                unsent.Remove(manager);
+                                validateUpload = true;
+                            }
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (SscpErrorException ex)
+                {
+                    // The remaining managers are skipped and therefore stay in unsent.
+                    context.Notify(ex.Message, ActionMediator.MessageTag.Error);
+                }
+            }
+            if (validateUpload)
+            {
+                this.BeginCertificateDownload(true, unsent.ToArray());
+            }
+            else
+            {
+                this.ReportNotUploaded(unsent.ToArray());
+            }
+        }
+
+        private void ClearNotices()
+        {
+            this.WarningMessage = null;
+            this.ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Names the given stores in WarningMessage, below any warning that is already shown.
+        /// </summary>
+        private void ReportNotUploaded(IX509AssetManager[] managers)
+        {
+            if (managers.Length == 0)
+            {
+                return;
+            }
+            string targets = string.Join(", ", managers.Select((IX509AssetManager c) => c.TargetUserFriendly));
+            string notice = SH.Format(GT._("Not uploaded, changes kept: {0}"), targets);
+            this.WarningMessage = string.IsNullOrEmpty(this.WarningMessage) ? notice : this.WarningMessage + Environment.NewLine + notice;
+        }
+
+        /// <summary>
         /// A sequence is returned unchanged, a single asset is wrapped in a one-element array, and
         /// anything else, including null, yields an empty sequence.
         /// </summary>
